When the input stream is cut short inside a byte array, deserializing silently hands back a shorter array than was written. A cut inside a Guid surfaces as an unrelated argument error. Both should fail with a clear end-of-stream error, so truncated data is never mistaken for valid data.

For a byte[] the first int read in ReadArray is the length, and the content then comes from reader.ReadBytes. That method does not throw when the stream runs out; it returns whatever it got. The result goes straight into arrayOut, is cached and returned, and nobody compares its length with the number just read. If the array is the last thing in the stream, nothing later fails either, so the caller gets damaged data that looks fine. The Guid case in ReadPrimitive uses the same call with 16, and there a short result reaches the Guid constructor, which rejects it with an ArgumentException that says nothing about the stream.

Take a stream that holds length 10 followed by only 4 bytes. Today ReadArray returns a byte[] of length 4. With the check it throws EndOfStreamException, and the message gives both 10 and 4. For a Guid with 9 bytes left, the ArgumentException becomes an EndOfStreamException naming 16 and 9. A complete stream gives the same values as now, a length of 0 still yields an empty array, and a negative length still returns null before any bytes are read.

I want one small helper used by both places, because the cause is the same and the two should report it alike. I choose EndOfStreamException over SerializationException since that is what BinaryReader itself throws when ReadInt32 or the ReadInt64 for a DateTime hits the end, so a cut stream looks the same wherever the cut falls. Comparing against the stream's remaining length up front would be an alternative, but it needs a seekable stream, and checking what was actually read does not. The bytes consumed from a whole stream are unchanged, so existing data stays readable.

The one thing a caller can notice besides the new failure is the changed exception type for a cut Guid. Formatter builds the core around a reader, and I should check that nothing there relies on catching ArgumentException; probably nothing does. Tests should pin down a byte[] cut partway, a byte[] whose content is missing entirely, a cut Guid, and a round trip of an empty and a full byte[].

@@ -364,13 +364,26 @@
             }
         }
 
+        /// <summary>
+        /// BinaryReader.ReadBytes returns a shorter array when the stream ends early, so a
+        /// truncated stream is reported here instead of passing partial data on.
+        /// </summary>
+        private byte[] ReadExactBytes(int count) {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count) {
+                throw new EndOfStreamException(string.Format("Attempt to read {0} bytes but the stream ended after {1}", count, bytes.Length));
+            }
+
+            return bytes;
+        }
+
         private Array ReadArray(Type arrayType) {
             int rank = reader.ReadInt32();
             if (rank < 0) {
                 return null;
             } else if (arrayType.Equals(typeof(byte[]))) {
                 // For byte[] the first int read is the length, not a rank.
-                byte[] arrayOut = reader.ReadBytes(rank);
+                byte[] arrayOut = ReadExactBytes(rank);
                 serializationContext.CacheObject(arrayOut);
                 return arrayOut;
             }
@@ -558,7 +571,7 @@
                 return DateTime.FromBinary(reader.ReadInt64());
 
             case "System.Guid":
-                return new Guid(reader.ReadBytes(16));
+                return new Guid(ReadExactBytes(16));
 
             case "System.Type":
             case "System.RuntimeType":
